The interim, main, gas washout and interferent cycles of the oil measurement each spell out the same sequence in full: announce the cycle, read register 122, close the loop, start, check for cancellation, read, check again, store and validate. The few steps that really differ are buried in the repetition, and any correction to the cancel or storage rules has to be made four times. Have the common sequence stated once, with each cycle showing only what is particular to it. Hardware call order, log texts, cancel behaviour, stored data and stage indexes must stay exactly as they are.

The four cycle methods follow one script. Each writes its name to the logger and to PgaLog, creates a CycleData, reads register 122 into misc.pi, calls ClosedLoop, starts the cycle with meas.StartCycle, returns if the run is cancelled, calls meas.ReadCycle, returns again if cancelled, and only then adds the cycle to appData and hands it to ErrorCheck.Check. Nearly all of each body is that script, written out by hand four times over.

The real differences are small. The stage index runs from 1 for interim to 4 for interferent. Interim and main call ChamberClose between ClosedLoop and StartCycle, while washout and interferent do not. Between the first cancel check and ReadCycle, interim does nothing, main powers the hydrogen sensor off and opens the loop, washout opens the loop, and interferent stops the stirrer and opens the loop. To see this today I have to compare four bodies line by line.

The cost is in maintenance more than in a present fault. The rule that a cancelled cycle is neither stored nor checked depends on two early returns placed correctly in each method, eight in all. If somebody adjusts that rule, or adds a further value to misc before the valves move, and misses one copy, nothing fails to compile. One cycle simply behaves differently from its neighbours, which is hard to notice in a long measurement that is seldom cancelled at that precise point.

So I want the script in one private method, RunStageTwoCycle, which takes the cycle name, its CycleConf, the stage index, whether to close the chamber, and an optional action to run once the cycle has started. InterimMeasurement, MainOilMeasurement, GasWashout and InterferentMeasurement keep their names and their single CycleConf parameter, and each becomes one call that states its particulars. Whatever calls them needs no change, and the names still read as the stages of the measurement.

I considered passing the differences as flags only: close chamber, hydrogen sensor off, stop stirrer, open loop. That works, but it moves the specifics of single cycles into the shared method and makes it grow with every new variation. The chamber step is a plain yes or no at a fixed spot, so a bool suits it. The steps after the start vary in content, and an Action lets them stay inside the cycle they belong to, along with the comments that explain them.

The other shape is a pair of helpers, one for everything up to the start and one from the read onwards, with each cycle placing its own calls between them. That needs no delegate, but the CycleData has to travel between the halves, and ReadCycle takes it by ref, so it would be passed by ref there as well. Worse, each cycle would still have to test for cancellation between the halves, which is exactly the check I want written only once.

Order matters more than anything else here, because these are valve, loop and stirrer commands. Register 122 has to be read before ClosedLoop, since the existing comment says the value is taken before the valves change. ChamberClose has to stay after ClosedLoop and before StartCycle. The cycle's own steps have to come after the first cancel check and before ReadCycle. The shared method keeps those positions, so I can follow any one cycle through it and arrive at the same calls in the same sequence.

Take the main cycle without cancellation. At present the calls are ReadRegister(122), ClosedLoop, ChamberClose, StartCycle, SetHydrSensorPower(false), OpenLoop and ReadCycle, then appData.Add and ErrorCheck.Check(cycle, 2). With the shared method, closeChamber is true, the action holds the sensor and loop calls in that order, and stageIndex is 2, so the sequence comes out identical. Both the logger and PgaLog still receive the text MainOilMeasurement.

Now take the interferent cycle, cancelled while StartCycle is running. Today ReadRegister(122), ClosedLoop and StartCycle have been called, the method returns, StopStirrer and OpenLoop are never reached, and nothing is added or checked. With the shared method the cancel check sits before the action is invoked, so the result is the same, including the stirrer not being stopped by this method. Whether a cancelled run should stop it here is a separate question of behaviour, and I leave it alone.

Cancelling during ReadCycle is the other branch. In the gas washout, for example, OpenLoop has already been called by then, the second check returns, and neither appData nor ErrorCheck sees the partly read cycle. The shared method has the same second check directly after the read, so the same holds for all four cycles through a single pair of returns. The interim cycle passes null for its action, and the shared method skips the invocation in that case, so interim goes straight from the first check to ReadCycle as it does now.

The action captures nothing but the enclosing instance, through hw, and it runs synchronously at one point, so no question of lifetime or threading arises. An exception thrown by a hardware call inside it propagates to the caller just as it does from the inline call today, since nothing in these methods catches anything. Action lives in the System namespace, which the usings at the top do not name, so I bring that in there.

Two comments need care. The one about register 122 says that every cycle method below opens the same way, which stops being true once the opening is written in one place, so it should speak only about the read preceding the valve changes. The notes on the main, washout and interferent cycles explain why those differ and move along with their steps. The washout note says that the chamber stays closed as the main cycle left it, and it now explains why closeChamber is false.

On the outside nothing moves. MeasCreator builds an OilMeasurementService with its parameterless constructor when the measurement type is oil, and that keeps compiling and behaves as before. The new method is private, so a subclass or a sibling service gains nothing from it. The gas counterpart probably runs similar cycles, and lifting the sequence into the shared base might be worthwhile one day, but that would have to be checked against its own order of steps first, so I keep this within the oil flow.

A test should pin down the call order for each cycle with a recording stand-in for the hardware and measurement objects, provided those can be substituted, which still has to be checked. It should assert that ChamberClose occurs in interim and main only, that the steps after the start fall between StartCycle and ReadCycle, and that the stage indexes come out as 1, 2, 3 and 4. Two cancellation cases per cycle, one during the start and one during the read, should each show that no CycleData is stored and no check is made.

@@ -6,6 +6,7 @@
  * interferent. Each cycle appends one CycleData to appData and passes it to ErrorCheck with stage
  * index 1 to 4, and Calc.Oil then derives the result.
  */
+using System;
 using MiriTo.Common.BusinessObjects;
 using MiriTo.Infrastructure.Calculations;
 using MiriTo.Resources;
@@ -171,99 +172,71 @@
 
         private void InterimMeasurement(CycleConf mcd)
         {
-            logger.Debug("InterimMeasurement");
-            PgaLog.AddComment("InterimMeasurement");
+            RunStageTwoCycle("InterimMeasurement", mcd, 1, closeChamber: true, afterStart: null);
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by the four measurement cycles and stores the result.
+        /// The steps in afterStart, if any, run once the cycle has started and before its data
+        /// is read. They are skipped when the start was cancelled.
+        /// </summary>
+        private void RunStageTwoCycle(string name, CycleConf mcd, int stageIndex,
+                                      bool closeChamber, Action afterStart)
+        {
+            logger.Debug(name);
+            PgaLog.AddComment(name);
 
             CycleData cycle = new CycleData();
-            // Register 122 is read into misc.pi before the valves change and the cycle starts, and
-            // every cycle method below opens the same way.
+            // Register 122 is read into misc.pi before the valves change and the cycle starts.
             cycle.misc.pi = hw.ReadRegister(122);
 
             hw.ClosedLoop();
-            hw.ChamberClose();
+            if (closeChamber) { hw.ChamberClose(); }
             meas.StartCycle(mcd);
             // On cancel the method returns before appData.Add and ErrorCheck, so a partly read
             // cycle is neither stored nor checked.
             if (meas.IsCanceled) { return; }
 
+            if (afterStart != null) { afterStart(); }
+
             meas.ReadCycle(mcd.pga_status_read, ref cycle);
             if (meas.IsCanceled) { return; }
 
             appData.Add(cycle);
 
-            ErrorCheck.Check(cycle, 1);
+            ErrorCheck.Check(cycle, stageIndex);
         }
 
         private void MainOilMeasurement(CycleConf mcd)
         {
-            logger.Debug("MainOilMeasurement");
-            PgaLog.AddComment("MainOilMeasurement");
-
-            CycleData cycle = new CycleData();
-            cycle.misc.pi = hw.ReadRegister(122);
-
-            hw.ClosedLoop();
-            hw.ChamberClose();
-            meas.StartCycle(mcd);
-            if (meas.IsCanceled) { return; }
-
             // Unlike the interim cycle, this one powers the hydrogen sensor off and opens the loop
             // after the cycle starts and before its data is read.
-            hw.SetHydrSensorPower(false);
-            hw.OpenLoop();
-            meas.ReadCycle(mcd.pga_status_read, ref cycle);
-            if (meas.IsCanceled) { return; }
-
-            appData.Add(cycle);
-
-            ErrorCheck.Check(cycle, 2);
+            RunStageTwoCycle("MainOilMeasurement", mcd, 2, closeChamber: true, afterStart: () =>
+            {
+                hw.SetHydrSensorPower(false);
+                hw.OpenLoop();
+            });
         }
 
         private void GasWashout(CycleConf mcd)
         {
-            logger.Debug("GasWashout");
-            PgaLog.AddComment("GasWashout");
-
-            CycleData cycle = new CycleData();
-            cycle.misc.pi = hw.ReadRegister(122);
-
             // There is no chamber call here, so this cycle runs with the chamber closed as the
             // main cycle left it.
-            hw.ClosedLoop();
-            meas.StartCycle(mcd);
-            if (meas.IsCanceled) { return; }
-
-            hw.OpenLoop();
-            meas.ReadCycle(mcd.pga_status_read, ref cycle);
-            if (meas.IsCanceled) { return; }
-
-            appData.Add(cycle);
-
-            ErrorCheck.Check(cycle, 3);
+            RunStageTwoCycle("GasWashout", mcd, 3, closeChamber: false, afterStart: () =>
+            {
+                hw.OpenLoop();
+            });
         }
 
         private void InterferentMeasurement(CycleConf mcd)
         {
-            logger.Debug("InterferentMeasurement");
-            PgaLog.AddComment("InterferentMeasurement");
-
-            CycleData cycle = new CycleData();
-            cycle.misc.pi = hw.ReadRegister(122);
-
-            hw.ClosedLoop();
-            meas.StartCycle(mcd);
-            if (meas.IsCanceled) { return; }
-
             // The stirrer started fast in RunStageTwo is stopped here, before the interferent
             // cycle is read in open loop.
-            hw.StopStirrer();
-            hw.OpenLoop();
-            meas.ReadCycle(mcd.pga_status_read, ref cycle);
-            if (meas.IsCanceled) { return; }
-
-            appData.Add(cycle);
-
-            ErrorCheck.Check(cycle, 4);
+            RunStageTwoCycle("InterferentMeasurement", mcd, 4, closeChamber: false, afterStart: () =>
+            {
+                hw.StopStirrer();
+                hw.OpenLoop();
+            });
         }
     }
 }
